Setting `Enabled` on the image buffer gives no sign of failure. A program that sets `Enabled = true` on a camera without image buffer support, or when the driver refuses the request, carries on as if the buffer were running. Reading `Enabled` turns any failed query into `false`, so a real driver error looks the same as "disabled". Failures on a camera that supports the buffer, and any failed attempt to enable it, should raise an error. Unsupported cameras should still read as disabled and accept being disabled, so existing code that probes them keeps working.

The `Enabled` property wraps `GetEnable` and `SetEnable` and throws away the status of both. The getter says so in a comment: the status is dropped, and a failed query reads as disabled. The setter calls `SetEnable(value)` and ignores the return value. Both methods return a `Defines.Status` that callers of the methods can check, but anyone who uses the property has no way to see it.

Ignoring the status in the setter is the worse of the two. Take a camera whose driver rejects the transfer mode change, for instance because the device has no image buffer. `cam.ImageBuffer.Enabled = true;` returns normally. The program then goes on to call `GetIterationRange`, `TransferImage` and the rest as if images were being stored on the device. Those calls fail much later and far from the real cause, or they return empty ranges the caller takes for "nothing recorded yet".

The getter has the mirror problem. If the query fails on a camera that does have the buffer, the property returns `false`. Code that checks `if (!buf.Enabled) buf.Enabled = true;` then tries to enable a buffer it cannot even query, and with the current setter that attempt is silent too. A failed query looks exactly like a clean "disabled".

A property cannot return a status, so the only way it can report a failure is to throw. I use `InvalidOperationException` from the base library. The property failed because of the device's state or the driver's answer, not because of a bad argument, and the file already imports `System`, so no new dependency is needed. The message names the action and the status value, so the reader can match it against the status returned by the method overloads.

Throwing on every failure would break working code, though. `Enabled` is a cheap thing to read, and code that probes a camera may well read it on devices with no image buffer. Today that gives `false`. On such a device the transfer query probably fails outright, so a blanket throw would turn a harmless probe into an exception. So on a failed query the getter asks `Supported`. If the device does not support the image buffer, the answer `false` is actually correct and is returned as before. The exception is raised only when a supporting device fails the query.

The setter uses the same split, but it depends on the direction. Disabling an image buffer the device does not have already leaves things as the caller asked, so `Enabled = false` on an unsupported device still passes silently even if the driver rejects the command. Enabling can never succeed quietly. If `SetEnable(true)` fails, the caller asked for something that did not happen, whether or not the device supports it, so it always throws. Disabling on a supporting device that fails also throws, because the buffer may still be active.

I check `Supported` only on the failure path and not before the call. That keeps the success path exactly as it is today: one driver call, and no extra capability query each time the property is read or written. It also means the property never blocks a call the driver would accept.

`Supported` itself keeps its current behaviour. As I read `GetSupported`, it reports `false` on a failed call as well as when the capability bit is missing. For a "can this device do it" question that is the right conservative answer: a camera whose transfer capability query fails probably cannot use the image buffer at all. The getter also depends on that. If `Supported` could throw, a probe of an old camera would throw from inside `Enabled` too. So I leave its code alone and write this down in a comment and in its XML documentation, which currently says nothing about failures.

One corner case follows from that. If the camera handle is unusable, both the transfer query and the capability query probably fail. `Supported` is then `false`, and the getter returns `false` without throwing, just as it does today. I accept this. The getter is never worse than now, and the setter still throws when asked to enable, so the broken handle shows up at the first point where it matters.

To keep the two accessors consistent, the exception is built in one small private static helper that takes an action description and the status. The accessors use `throw` on its result instead of calling a method that throws. That way the compiler can see that control does not fall through to `return Enabled;` after a failure, and the getter needs no dummy return.

Two examples. Take a camera that has the image buffer but whose transfer query fails with some non-success status S. Today `Enabled` returns `false`. With the new lines, `Supported` is `true`, so the getter throws an `InvalidOperationException` reading "Querying the image buffer state failed with status S." Now take a camera without the capability bit, where `SetEnable(true)` fails with status S. Today `Enabled = true` does nothing and reports nothing. With the new lines it throws "Enabling the image buffer failed with status S.", while `Enabled = false` on the same camera still returns quietly.

`GetEnable`, `SetEnable` and `GetSupported` do not change. Code that wants status values and no exceptions can keep calling them directly, and the XML documentation on `Enabled` now points to that. The Range overloads and the transfer, release and range queries are not involved. `MemoryImageBuffer` only uses the interface-level `ImageBuffer.Func` and its types, not this wrapper's properties, so it is unaffected.

Tests should use a camera, or a driver stub, where the transfer get and set calls can be made to fail while the capability bit is set or cleared. With the bit set, a failed get must throw, a failed enable must throw, and a failed disable must throw. With the bit cleared, a failed get must return `false`, a failed disable must return without an exception, and a failed enable must still throw. When every call succeeds, reading and writing `Enabled` must behave exactly as before, and `Supported` must still give `false` when the capability query fails.

@@ -191,19 +191,50 @@
     /// <summary>
     /// This function enables or disables the image buffer.
     /// </summary>
+    /// <remarks>
+    /// On a device without image buffer support the property reads as false and accepts being
+    /// disabled. Use GetEnable and SetEnable to receive the status instead of an exception.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the query or the change fails on a device that supports the image buffer, or
+    /// when enabling the image buffer fails on any device.
+    /// </exception>
     public bool Enabled
     {
       get
       {
         bool Enabled;
-        // The status is dropped; a failed query reads as disabled.
-        GetEnable(out Enabled);
+        Defines.Status statRet = GetEnable(out Enabled);
+
+        if (statRet != Defines.Status.Success)
+        {
+          // A device without image buffer support has nothing enabled; only a failed query on a
+          // supporting device is an error.
+          if (!Supported)
+          {
+            return false;
+          }
+
+          throw CreateStatusException("Querying the image buffer state", statRet);
+        }
 
         return Enabled;
       }
       set
       {
-        SetEnable(value);
+        Defines.Status statRet = SetEnable(value);
+
+        if (statRet != Defines.Status.Success)
+        {
+          // Disabling an image buffer the device does not have leaves it as requested; a failed
+          // enable is always reported.
+          if (!value && !Supported)
+          {
+            return;
+          }
+
+          throw CreateStatusException(value ? "Enabling the image buffer" : "Disabling the image buffer", statRet);
+        }
       }
     }
 
@@ -252,15 +283,31 @@
     /// <summary>
     /// Returns a flag If the image buffer is supported
     /// </summary>
+    /// <remarks>
+    /// A failed capability query reads as not supported; this property does not throw.
+    /// </remarks>
     public bool Supported
     {
       get
       {
         bool Supported;
+        // The status is dropped on purpose: a device whose capability query fails cannot use the
+        // image buffer, and Enabled relies on this property not throwing.
         GetSupported(out Supported);
 
         return Supported;
       }
+    }
+
+    /// <summary>
+    /// Builds the exception reported by a property when the driver call behind it fails.
+    /// </summary>
+    /// <param name="strAction">Description of the failed action.</param>
+    /// <param name="statRet">Status returned by the driver.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidOperationException CreateStatusException(string strAction, Defines.Status statRet)
+    {
+      return new InvalidOperationException(strAction + " failed with status " + statRet.ToString() + ".");
     }
   }
 }
